When a turtle-time target scores oddly or expires sooner than expected, nothing says why. If the band ends from the game data do not rise from gold to red, hits earn the wrong points with no complaint. Even with good values, there is no record of when a hit landed, what it was worth or how late an expiry came. Misordered band ends should produce a clear warning when a target is enabled. Whoever tunes a target should also be able to switch on a per-target timing trace, off by default. Scoring and play must stay unchanged.

The score for a hit comes from comparing Lifetime with YellowEnd, then GreenEnd, then GoldEnd, and the first match wins. That only means what it says if the ends rise in the order gold, green, yellow, red. OnEnable fills the ends from the game data, but once RedEnd is assigned the method simply finishes. It never asks whether the resulting set makes sense, so a bad value shows up only in play, as strange points, colours, scale or expiry.

A concrete case shows how quiet this is. Take GoldEnd 0.5, GreenEnd 0.4, YellowEnd 0.8 and RedEnd 1. A hit at Lifetime 0.45 is not past YellowEnd but is past GreenEnd, so it adds 2, although it landed before GoldEnd and ought to be worth 4. The three-point band cannot be reached at all, because no value is above 0.5 and at most 0.4. Today that happens in silence. With the check in place, the same hit still adds 2, but enabling the target has already written a warning carrying all four values.

I put the check after the last read rather than beside each one, because the fault is in the relation between the ends, not in any single number. The guard on OK_TIME_END also matters here: when the constant is null, RedEnd keeps whatever it held before. A set can therefore be part game data and part older field values, and only the finished set is worth judging. Equal neighbours count as wrong too, since they leave the band between them empty, and so does a GoldEnd of 0 or less. I phrase the test as the negation of the whole rising chain, so a NaN, which fails every comparison, is also caught.

I only warn. Sorting or clamping the ends would change what players score, and it would hide the bad data instead of pointing at it. A warning rather than an error also suits a target that still runs, and it is less likely to upset tests that build targets with sparse data. The cost is that a badly configured target repeats the warning on every enable. I accept that, because the ends are read again each time and may differ.

Good ends still leave the question of what happened on a particular tap. The current chain adds straight onto the manager's Performance in each of its four branches, so the value awarded never exists on its own. I have the chain choose the points first and add them once afterwards. The trace then reports the very number that was added, and no second copy of the comparisons can drift away from the first. For ends of 0.5, 1, 1.5 and 2, a hit at Lifetime 0.3 adds 4 both now and afterwards; with tracing on, it also writes a line giving 0.3, 4 points, the TransitionSpeed and the ends.

Expiry needs some care about order. The failure branch calls Reset just before DoFail, and Reset puts Lifetime back to zero, so a message written after it would report nothing useful. I write it right after FailTimer is cleared, while Lifetime still holds the value that went past RedEnd. Printing both numbers shows how far the frame overshot.

Both trace lines include TransitionSpeed because TargetEventManager assigns it per target, with 0.1 for the first one in at least one place and a computed speed for others. The same Lifetime therefore probably stands for quite different real delays. The trace sits behind a public flag next to the other inspector settings, such as FadeSpeed and TypeB. It starts false, so existing scenes stay quiet, and the strings are built only when it is set. The order warning ignores the flag, since nobody would think to turn it on before knowing something is wrong.

A test should enable a target with rising ends and expect no warning, then with GreenEnd below GoldEnd, and again with two equal ends, and expect one each time. It should also pin the awards at 4, 3, 2 and 1, including a hit exactly on GoldEnd, which stays at 4 because the comparison is strict. With the flag on, the expiry line should show a Lifetime above RedEnd rather than 0.

@@ -95,6 +95,13 @@
             this.YellowEnd = GameDataManager.Instance().floatConstants["GOOD_TIME_END"];
         if (!(null == GameDataManager.Instance().floatConstants["OK_TIME_END"]))
             this.RedEnd = GameDataManager.Instance().floatConstants["OK_TIME_END"];
+
+        // A band whose end does not lie above the one before it is cut short or never reached, so
+        // hits score oddly. The check waits for all four reads, because a null constant leaves its
+        // field at the earlier value and the set can be a mix. The negated form also catches NaN.
+        if (!(0 < this.GoldEnd && this.GoldEnd < this.GreenEnd && this.GreenEnd < this.YellowEnd && this.YellowEnd < this.RedEnd))
+            UnityEngine.Debug.LogWarning(this.transform.name + ": band ends should rise from above 0, but are GoldEnd " + this.GoldEnd
+                + ", GreenEnd " + this.GreenEnd + ", YellowEnd " + this.YellowEnd + ", RedEnd " + this.RedEnd);
     }
 
     public virtual void Update()
@@ -162,6 +169,12 @@
                     this.FailSprite.SetActive(true);
                     this.Fail = true;
                     this.FailTimer = 0;
+
+                    // Written before Reset, which sets Lifetime back to 0.
+                    if (this.LogTiming)
+                        UnityEngine.Debug.Log(this.transform.name + ": expired at Lifetime " + this.Lifetime
+                            + ", RedEnd " + this.RedEnd + ", TransitionSpeed " + this.TransitionSpeed);
+
                     this.Reset();
                     this.TargetEventManager.DoFail();
                     TSGame.GetInstance().PlaySound(this.gameObject, this.FailSound, true, false, false);
@@ -272,14 +285,22 @@
         TSGame.GetInstance().PlaySound(this.gameObject, this.TapSound, true, false, false);
         this.Tapped = true;
 
+        int points;
         if (this.Lifetime > this.YellowEnd)
-            this.TargetEventManager.Performance = this.TargetEventManager.Performance + 1;
+            points = 1;
         else if (this.Lifetime > this.GreenEnd)
-            this.TargetEventManager.Performance = this.TargetEventManager.Performance + 2;
+            points = 2;
         else if (this.Lifetime > this.GoldEnd)
-            this.TargetEventManager.Performance = this.TargetEventManager.Performance + 3;
+            points = 3;
         else
-            this.TargetEventManager.Performance = this.TargetEventManager.Performance + 4;
+            points = 4;
+
+        this.TargetEventManager.Performance = this.TargetEventManager.Performance + points;
+
+        if (this.LogTiming)
+            UnityEngine.Debug.Log(this.transform.name + ": hit at Lifetime " + this.Lifetime + " for " + points
+                + " points, TransitionSpeed " + this.TransitionSpeed + ", band ends " + this.GoldEnd + " / "
+                + this.GreenEnd + " / " + this.YellowEnd + " / " + this.RedEnd);
 
         // Only the spikes are made transparent. The ring keeps its colour so the fade in Update
         // runs from its current alpha, and the collider stays disabled until Reset enables it
@@ -370,4 +391,9 @@
     public float GrowthSpeed;
     public float FadeSpeed;
     public bool TypeB;
+    /// <summary>
+    /// When set, each hit and each expiry writes one line with its timing to the console. The band
+    /// order warning in OnEnable does not depend on it.
+    /// </summary>
+    public bool LogTiming;
 }
